The registry helper is meant to find programs registered in both the 64-bit HKLM\SOFTWARE and its 32-bit WOW6432Node copy, but it only gets that right when the collector runs as a 64-bit process. Run as a 32-bit process on 64-bit Windows, the registry redirects the plain SOFTWARE path, so programs registered only in the 64-bit hive are never found. It probably also returns the same 32-bit key twice. Both copies should be read correctly whatever the bitness of the process, still native first and 32-bit second, without duplicates on 32-bit Windows.

Today `openSoftware` builds two literal paths, `SOFTWARE\` + path and `SOFTWARE\WOW6432Node\` + path. It opens each through `Registry.LocalMachine.OpenSubKey` and keeps the ones that exist. That matches the class comment only if the process sees the registry in its native 64-bit view. `Registry.LocalMachine` opens the view of the calling process. For a 32-bit process on 64-bit Windows, the registry redirector sends `SOFTWARE\...` to the WOW6432Node copy. So the first path already lands in the 32-bit hive, and the real 64-bit hive is never read. The second, explicit WOW6432Node path most likely resolves to that same 32-bit key again.

A concrete case: the Helicon collector asks for `Helicon\ISAPI_Rewrite3`, and a 64-bit installer has written `InstallDir` only under the real HKLM\SOFTWARE. Under the present lines, a 32-bit build of the collector gets an empty list and reports nothing. If a 32-bit copy also exists, the list probably holds that one key twice. A 64-bit build gets the 64-bit key, plus the 32-bit one if present. So the result depends on how the host was compiled, which is not something a server inventory should depend on.

The root cause is addressing the two hives by path instead of by view. The framework already has the right tool in `Microsoft.Win32`, which the file imports. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` and `RegistryView.Registry32` give each hive directly, regardless of process bitness. Under each base key I open the same `SOFTWARE\` + path. No new import is needed, because `Environment` comes from `System`.

I considered keeping the string paths and adding a special case for 32-bit processes. That would mean reasoning about redirector rules, which differ between Windows versions, and it still could not reach the 64-bit hive. Views are the documented way to do this, so I rewrite the loop around them instead.

The order of the returned keys matters. Several collectors take the first non-empty value, and the vendor lookup does `myValue != "" ? myValue : ...`. So the 64-bit view comes first and the 32-bit view second, which matches today's order of native SOFTWARE before WOW6432Node.

On 32-bit Windows, asking for `Registry64` falls back to the 32-bit view, so opening both views there would return the same key twice. That is worse than today, where the WOW6432Node path simply does not exist and only one key comes back. To avoid it, a small helper yields only `RegistryView.Default` when `Environment.Is64BitOperatingSystem` is false, and both explicit views otherwise. Each base key is opened in a `using` block and disposed straight away. The subkey that `OpenSubKey` returns has its own handle and stays valid, and as before the caller disposes the returned keys.

Nothing changes for callers. `openSoftware` keeps its name, signature and return type, and still returns only the keys that exist, so the `foreach` loops over it behave the same. On a 64-bit process on 64-bit Windows the result is identical to today: the 64-bit key, then the WOW6432Node key. On 32-bit Windows it is one key, as now. Only the 32-bit-process-on-64-bit-OS case changes, and that is the case the task is about. `text` and `Wmi.rows` are untouched. Exceptions from `OpenSubKey` on denied access still propagate as they do now. The class comment and the method comment speak of paths and must be reworded in terms of views.

A test on 64-bit Windows should create a marker key under only the 64-bit hive and another under only the 32-bit hive. It should run the lookup from both a 32-bit and a 64-bit test host, and assert that both keys come back in 64-then-32 order, with no duplicates. On a 32-bit OS it should assert that exactly one key is returned when the key exists.

@@ -7,27 +7,47 @@
 namespace libServerInfo.Collectors
 {
     /// <summary>
-    /// Reads the local machine's registry. Programs register under HKLM\SOFTWARE, and 32-bit
-    /// programs under its WOW6432Node copy, so both are read.
+    /// Reads the local machine's registry. Programs register under HKLM\SOFTWARE, and on a 64-bit
+    /// Windows 32-bit programs under its separate 32-bit copy, so both are read. The copies are
+    /// reached through the 64-bit and 32-bit registry views, so that the result does not depend on
+    /// whether this process itself runs as 32-bit or 64-bit.
     /// </summary>
     internal static class LocalRegistry
     {
         /// <summary>
-        /// Opens HKLM\SOFTWARE\{path} and HKLM\SOFTWARE\WOW6432Node\{path}, the ones that exist, in
-        /// that order. The caller disposes them.
+        /// Opens HKLM\SOFTWARE\{path} in the 64-bit registry view and then in the 32-bit one (the
+        /// WOW6432Node copy), the ones that exist, in that order. On a 32-bit Windows there is only
+        /// one copy, so at most one key is returned. The caller disposes them.
         /// </summary>
         internal static List<RegistryKey> openSoftware(string path)
         {
             List<RegistryKey> myKeys = new List<RegistryKey>();
-            foreach (string myRoot in new string[] { @"SOFTWARE\", @"SOFTWARE\WOW6432Node\" })
+            foreach (RegistryView myView in softwareViews())
             {
-                RegistryKey myKey = Registry.LocalMachine.OpenSubKey(myRoot + path);
-                if (myKey != null)
+                using (RegistryKey myBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, myView))
                 {
-                    myKeys.Add(myKey);
+                    RegistryKey myKey = myBase.OpenSubKey(@"SOFTWARE\" + path);
+                    if (myKey != null)
+                    {
+                        myKeys.Add(myKey);
+                    }
                 }
             }
             return myKeys;
+        }
+
+        /// <summary>
+        /// The registry views that hold separate copies of HKLM\SOFTWARE, native first: the 64-bit
+        /// and the 32-bit view on a 64-bit Windows, and only the default view on a 32-bit Windows,
+        /// where asking for the 64-bit view would give the same keys twice.
+        /// </summary>
+        private static RegistryView[] softwareViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Default };
+            }
+            return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
         }
 
         /// <summary>
